On the victory popup, the experience bar breaks when a level has no maximum experience, which is probably the case at the level cap. The fraction then comes out as NaN or Infinity, so the percentage is meaningless and the fill animation may never finish. Experience above the maximum also shows as more than 100%.

The bar and label should always show a real percentage from 0 to 100. A current level without a maximum counts as full. If the pre-fight figures have no maximum, the bar starts empty when levels were gained, and otherwise starts at its final value. Ordinary results should look as they do today.

The popup turns experience into two fractions: mMaxValue, where the bar has to end, and mCurValue, where it begins. Both are plain float divisions, by mUser.max_exp and by mBattleModel.lastMaxExp. A zero divisor throws nothing in float arithmetic. It gives NaN for 0 / 0 and Infinity for anything positive over 0, and the existing comment already admits this. The results go straight to the slider and into an int cast for the label, so a level with no maximum shows a meaningless number.

NaN does the most harm, because it also defeats the end of the animation. The last phase adds deltaTime * mMaxValue and stops when mCurValue >= mMaxValue. Every ordered comparison with NaN is false, so that branch is never taken, the update handler is not removed there, and the bar is handed NaN on every frame. Infinity does pass the test, since Infinity >= Infinity is true, but it then writes Infinity into the bar as its final value.

Take a player who starts at 90 of 120 and reaches a level with exp 0 and max_exp 0. At present the start is 0.75 and "75%", but the target is NaN, so once the last phase begins the value turns to NaN and stays there. With the new lines the target is 1, so the bar climbs to full and settles at "100%". I choose full rather than empty because a level with nothing left to earn reads as complete, and an empty bar would suggest progress still to be made.

The pre-fight figures need their own answer, because a missing maximum there means different things. If no level was gained, the sensible start is the target itself: with 0 of 0 before and 60 of 120 now, the present lines open on NaN, while the new ones open at 0.5 and "50%", and the stop condition holds on the first active frame. A player who was capped before and after likewise opens at "100%". If levels were gained, starting full would probably trigger a level-up at once, so I start from 0 and let the bar fill visibly. mIsUpGrade is already set just above, so the choice can be made right there.

That is why the stand-in value is an argument of GetExpRatio and not a constant inside it. I could instead test for NaN and Infinity after dividing, but that treats the symptom and needs two checks where one check of the divisor will do. Testing maxExp <= 0 also catches a negative maximum, which makes no more sense than zero. I keep the explicit float casts at the call, so the helper does not depend on the declared types of those fields.

Finite values can be out of range too. With 150 of 120 the target is 1.25, and the label ends on "125%" today. A long frame during the level-up phase can probably also leave the value above 1 for a moment. ShowExp limits what is displayed to between 0 and 1, so that case ends on "100%". Clamping alone would not be enough, since NaN slips through Mathf.Clamp01, so the divisor check is still needed.

I clamp only at display time and leave mCurValue and mMaxValue as they are. The stepping and the stop condition therefore keep working on the same numbers for ordinary input. Three places write the bar and the label as a pair, and all three have to go through ShowExp, or one of them could still print a value out of range.

A test should pin the ordinary case first: 30 of 120 still opens at 0.25 and "25%". Then it should cover a zero current maximum with and without a level gained, a zero pre-fight maximum in both situations, and experience above the maximum. For the zero cases it should also check that the animation reaches its end and the handler is removed, because a correct opening label alone would not prove that.

@@ -101,12 +101,13 @@
 				mLbLevel.text = mBattleModel.lastLevel.ToString();
 				mIsUpGrade = mUser.level > mBattleModel.lastLevel;
 				// Both values are fractions of a level's exp. lastExp 30 of lastMaxExp 120 starts
-				// the bar at 0.25 and shows "25%". A zero max gives Infinity or NaN rather than an
-				// exception.
-				mMaxValue = (float)mUser.exp / (float)mUser.max_exp;
-				mCurValue = (float)mBattleModel.lastExp / (float)mBattleModel.lastMaxExp;
-				mExpBar.value = mCurValue;
-				mLbExp.text = (int)(mCurValue * 100) + "%";
+				// the bar at 0.25 and shows "25%". A current level without a max counts as full.
+				mMaxValue = GetExpRatio((float)mUser.exp, (float)mUser.max_exp, 1f);
+				// A snapshot without a max starts empty when levels were gained, so the bar still
+				// fills up to the level-up. Otherwise it starts on the target.
+				float startValue = mIsUpGrade ? 0f : mMaxValue;
+				mCurValue = GetExpRatio((float)mBattleModel.lastExp, (float)mBattleModel.lastMaxExp, startValue);
+				ShowExp(mCurValue);
 
 				if (data.rewardinfo != null)
 				{
@@ -205,6 +206,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of a level's exp that is filled. Without a positive max there is no fraction, and
+	/// dividing would give NaN or Infinity, so the caller's fallback is returned instead.
+	/// </summary>
+	private float GetExpRatio(float exp, float maxExp, float fallback)
+	{
+		if (maxExp <= 0) return fallback;
+		return exp / maxExp;
+	}
+
+	/// <summary>
+	/// Sets the bar and its label together and keeps both between 0% and 100%. Only the display
+	/// is limited, the animated values stay as they are.
+	/// </summary>
+	private void ShowExp(float value)
+	{
+		value = Mathf.Clamp01(value);
+		mExpBar.value = value;
+		mLbExp.text = (int)(value * 100) + "%";
+	}
+
 	private void OnUpdate(float deltaTime)
 	{
 		if (isPlay)
@@ -233,16 +255,14 @@
 				mCurValue += deltaTime * mMaxValue;
 				if (mCurValue >= mMaxValue)
 				{
-					mExpBar.value = mMaxValue;
-					mLbExp.text = (int)(mMaxValue * 100) + "%";
+					ShowExp(mMaxValue);
 					// Unregistering stops the animation. OnDestroy also removes the handler if the
 					// popup closes first.
 					UpdateManager.GetInstance().RemoveUpdateHandler(OnUpdate);
 					return;
 				}
 			}
-			mExpBar.value = mCurValue;
-			mLbExp.text = (int)(mCurValue * 100) + "%";
+			ShowExp(mCurValue);
 		}
 	}
 
